The top menu treats an open project inconsistently. New Project closes the open project first, then continues, and stops if the close is refused. Import Project is simply disabled while a project is open. Open Remote Project navigates away but leaves the project open underneath. The recent-projects entry calls the close routine even when nothing is open.

Every menu entry that starts work on another project should behave like New Project. It should be available while a project is open and close that project first. If the close is refused, it should do nothing.

Today the view model has three ways of dealing with an open project when the user picks a menu entry that leads to a different project. ShowCreateNewProject checks IsProjectOpen. If no project is open it shows the create view directly. Otherwise it calls CloseProject, and only on success does it navigate to "UserProjects" in "MiddleRegion" and then show the create view. ImportProjectCommand takes a different approach. Its predicate is CanImportProject, which returns the negation of IsProjectOpen, so the entry is greyed out as long as a project is open and the user has to close it by hand first. ShowOpenRemoteProject ignores the open project entirely and navigates straight to "OpenRemoteProject".

ShowUsersRecentProjectsOverview does something a little odd as well. It always calls CloseProject, even with no project open. Its own comment notes that navigation then depends on whatever CloseProject returns in that case. Whether the project list appears therefore rests on how the provider answers a close request for a project that does not exist.

The cause is that there is no single routine for leaving the current project. The close-then-navigate sequence is written out by hand in ShowCreateNewProject, OnSubmitCloseProject and ShowUsersRecentProjectsOverview. Each copy repeats the literal navigation call. The import and remote entries never received the same treatment. The New Project branch is the behaviour worth copying. It is available at all times, it closes the project, and it respects a refused or cancelled close by doing nothing.

I want one private helper that closes the current project only if one is open. It should return true when no project is open afterwards, whether because none was open or because the close succeeded. It should return false when an open project refuses to close. The helper takes a flag saying whether to show the project list after a project has actually been closed. When no project was open, it navigates nowhere, because in that case there is no closed project's view to cover. A second small helper does the "UserProjects" navigation. The three navigation strings become private constants, so the literal call is no longer repeated across the file. The constant values stay exactly as they are, so the navigation targets do not change.

With those helpers, ShowCreateNewProject becomes a close with the project list shown, followed by the create view. That keeps its current behaviour in both branches. With no project open it shows the create view without navigating. With a project open it closes it, navigates to the list, then shows the view. If the close is refused it returns without doing anything.

Import changes the most. The predicate goes away, so the command is always enabled, and CanImportProject is removed because it is private and nothing else needs it. The order inside ImportProject matters. The file dialog has to come first, so that cancelling the dialog never closes the user's project. Only after a file has been chosen do I close the open project, with the project list shown. If the close is refused, the import is dropped and the project stays open. I also copy the chosen file name into a local before closing. The existing comment calls this a shared dialog, and closing a project could plausibly reuse it, so reading FileName afterwards would be fragile.

I considered leaving import disabled and only tidying the other entries. But the disabled state makes the user close the project themselves and then come back to the menu. New Project already shows that closing on the user's behalf, with the close routine's own chance to refuse, is the accepted pattern here.

For Open Remote Project I close the project without showing the project list, then navigate to "OpenRemoteProject" with the same false last argument as before. Going through the project list first would only put an extra view into the middle region right before it is replaced, and probably an extra step into the navigation history. If the close is refused, the remote view is not shown.

ShowUsersRecentProjectsOverview uses the same helper without the list flag and then navigates to the list itself. With a project open, the result is what it is today: CloseProject decides, and the list appears only on success. With no project open, CloseProject is no longer called, and the list is shown directly. This is a deliberate change a caller could notice. The menu no longer depends on the provider's answer to closing nothing.

OnSubmitCloseProject keeps its direct CloseProject call, because its predicate already ensures a project is open. It only switches to the navigation helper. I leave it as it is so that, even if it runs when no project is open, it still asks the provider exactly as it does today.

Two examples make this concrete. Suppose a project is open and the user picks Import and chooses "plant.obvobex". Today nothing can happen, because the command is disabled. Afterwards, the dialog opens, CloseProject is called, and on true the "UserProjects" navigation runs and projectImportOperation.Execute receives the chosen path. On false neither happens and the project stays open. If the user cancels the dialog, ShowDialog returns false or null and the project is not touched. In the second example, with no project open, the user picks the recent-projects entry. Today CloseProject is called and the list appears only if it returns true. Afterwards IsProjectOpen is false, the helper returns true at once, and the list appears.

There are some edge cases. IsProjectOpen and CloseProject are read in sequence with nothing in between, as in the existing New Project code, so I add no new race. The helper's return value means "no project is open afterwards" only to the extent that CloseProject's true means the close really happened, which is already what the existing code assumes. Export still requires an open project and is unchanged. The ImportProject comment about the dialog is extended to say that cancelling never closes the project. The comments on ShowCreateNewProject and the remote view are rewritten to describe the new flow. The comment that called import the opposite of export disappears along with CanImportProject.

A test should cover the following. Import with a project open and a chosen file, for both CloseProject results. Import with a cancelled dialog, where neither CloseProject nor Execute is called. Open Remote Project with a project open and a refused close, where there is no navigation. The recent-projects entry with no project open, where there is navigation and no CloseProject call. ShowCreateNewProject with no project open, where the create view appears and there is no navigation. It should also confirm that ImportProjectCommand.CanExecute returns true whether or not a project is open.

@@ -39,6 +39,25 @@
         private readonly IOpenFileDialog openFileDialog;
 
         #endregion Fields
+
+        #region Constants
+
+        /// <summary>
+        /// The region that hosts the project list and the open remote project view.
+        /// </summary>
+        private const string MiddleRegionName = "MiddleRegion";
+
+        /// <summary>
+        /// The navigation name of the users project list.
+        /// </summary>
+        private const string ProjectListViewName = "UserProjects";
+
+        /// <summary>
+        /// The navigation name of the open remote project view.
+        /// </summary>
+        private const string OpenRemoteProjectViewName = "OpenRemoteProject";
+
+        #endregion Constants
 
         #region Constructor
 
@@ -301,10 +320,10 @@
                 return new RelayCommand(
                     delegate
                     {
+                        // Always enabled: with a project open, ImportProject closes it once a file
+                        // has been chosen, and drops the import if that close is refused.
                         this.ImportProject();
-                    },
-                    //Predicate
-                    delegate { return this.CanImportProject(); });
+                    });
             }
         }
 
@@ -428,7 +447,7 @@
             // Navigation happens only when CloseProject reports success, so a refused or cancelled
             // close leaves the current view in place.
             if (this.projectProvider.CloseProject())
-                this.navigationRequestPerformer.PerformNavigation("UserProjects", "MiddleRegion", null, true);
+                this.NavigateToProjectList();
         }
 
         /// <summary>
@@ -437,20 +456,15 @@
         /// </summary>
         private void ShowCreateNewProject()
         {
-            if (!this.projectProvider.IsProjectOpen())
-            {
-                this.viewController.ShowCreateNewProject();
-            }
-            else
-            {
-                if (this.projectProvider.CloseProject())
-                {
-                    // Navigate to the project list before the create view is shown, so that view
-                    // opens over the list and not over the closed project's view.
-                    this.navigationRequestPerformer.PerformNavigation("UserProjects", "MiddleRegion", null, true);
-                    this.viewController.ShowCreateNewProject();
-                }
-            }
+            // A closed project is replaced by the project list before the create view is shown, so
+            // that view opens over the list and not over the closed project's view. With no project
+            // open there is nothing to replace and no navigation happens.
+            if (!this.TryCloseCurrentProject(true))
+            {
+                return;
+            }
+
+            this.viewController.ShowCreateNewProject();
         }
 
         private void ExportProject()
@@ -468,6 +482,10 @@
             return this.projectProvider.IsProjectOpen();
         }
 
+        /// <summary>
+        /// Lets the user pick a project file and imports it. An open project is closed only after a
+        /// file has been chosen; if it refuses to close, nothing is imported.
+        /// </summary>
         private void ImportProject()
         {
             // DefaultExt must be set before Filter, since the filter pattern is built from it,
@@ -479,9 +497,24 @@
             var result = openFileDialog.ShowDialog();
 
             // ShowDialog returns bool?, so a cancelled or closed dialog (false or null) never
-            // starts an import.
-            if (result == true)
-                this.projectImportOperation.Execute(openFileDialog.FileName);
+            // starts an import, and never closes the open project either.
+            if (result != true)
+            {
+                return;
+            }
+
+            // Take the chosen file name before closing, since the shared dialog may be reused
+            // while the open project is being closed.
+            var fileName = openFileDialog.FileName;
+
+            // An open project is closed only now that a file has been chosen. If it refuses to
+            // close, the import is dropped and the project stays open.
+            if (!this.TryCloseCurrentProject(true))
+            {
+                return;
+            }
+
+            this.projectImportOperation.Execute(fileName);
         }
 
         /// <summary>
@@ -492,21 +525,23 @@
             viewController.ShowFirmwareUpdate();
         }
 
-        private bool CanImportProject()
-        {
-            // Import is allowed only with no project open, the opposite of export.
-            return !this.projectProvider.IsProjectOpen();
-        }
-
-        /// <summary>
-        /// Shows the open remote project.
+        /// <summary>
+        /// Shows the open remote project view. An open project is closed first; if it refuses to
+        /// close, the view is not shown and the project stays open.
         /// </summary>
         private void ShowOpenRemoteProject()
         {
-            // The last argument is false here, unlike the "UserProjects" navigations, which pass
+            // The remote view replaces the middle region directly, so the project list is not
+            // shown in between.
+            if (!this.TryCloseCurrentProject(false))
+            {
+                return;
+            }
+
+            // The last argument is false here, unlike the project list navigations, which pass
             // true.
-            this.navigationRequestPerformer.PerformNavigation("OpenRemoteProject",
-                "MiddleRegion", null, false);
+            this.navigationRequestPerformer.PerformNavigation(OpenRemoteProjectViewName,
+                MiddleRegionName, null, false);
         }
 
         private void ShowSettings()
@@ -519,11 +554,11 @@
         /// </summary>
         private void ShowUsersRecentProjectsOverview()
         {
-            // Even with no project open, navigation still depends on what CloseProject returns in
-            // that case.
-            if (projectProvider.CloseProject())
-            {
-                this.navigationRequestPerformer.PerformNavigation("UserProjects", "MiddleRegion", null, true);
+            // With no project open there is nothing to close, so the list is shown straight away;
+            // an open project that refuses to close keeps the current view in place.
+            if (this.TryCloseCurrentProject(false))
+            {
+                this.NavigateToProjectList();
             }
         }
 
@@ -567,6 +602,45 @@
         private bool CanUpdateNodes()
         {
             return this.projectProvider.IsProjectOpen();
+        }
+
+        /// <summary>
+        /// Closes the current project, if one is open, before another project workflow starts.
+        /// </summary>
+        /// <param name="showProjectList">
+        /// True to show the project list after an open project has been closed. Nothing is navigated
+        /// when no project was open.
+        /// </param>
+        /// <returns>
+        /// True if no project is open afterwards, either because none was open or because the close
+        /// succeeded; false if an open project refused to close.
+        /// </returns>
+        private bool TryCloseCurrentProject(bool showProjectList)
+        {
+            if (!this.projectProvider.IsProjectOpen())
+            {
+                return true;
+            }
+
+            if (!this.projectProvider.CloseProject())
+            {
+                return false;
+            }
+
+            if (showProjectList)
+            {
+                this.NavigateToProjectList();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the users project list in the middle region.
+        /// </summary>
+        private void NavigateToProjectList()
+        {
+            this.navigationRequestPerformer.PerformNavigation(ProjectListViewName, MiddleRegionName, null, true);
         }
         #endregion
     }
